The rotation link always builds its sweep with Quaternion.Lerp. On a 90 degree turn the normalised linear blend does not turn at a constant rate: it lags behind early in the sweep and catches up in the middle. Some toggles, such as the breadcrumb arrow, should turn at an even angular speed. Add an option, settable in the inspector and from code, to build the sweep with spherical interpolation instead. Leave the current linear behaviour as the default.

SetCurve builds a table of quaternion components once per frame count. It walks j from 0 to frames, takes Quaternion.Lerp(b, a, j / frames) between the Euler rotations of outValue and inValue, and stores the four components of each sample. Each component then becomes one keyframe in a localRotation curve. The blend between the two end rotations is always this normalised linear one, and nothing on the component can change that. The class comment also states Lerp as a requirement.

Lerp on quaternions moves along the chord between the two rotations and then normalises. For small angles this is close to a true rotation at constant speed, but on a quarter turn it drifts. Take outValue at zero and inValue at 90 degrees about y, with a 1s clip at 30 fps, so frames is 30. At j = 10, t is one third. Lerp gives y = 0.2357 and w = 0.9024 before normalising, which is a rotation of about 29.3 degrees. Slerp gives exactly 30 degrees. At j = 15 the two agree because the sweep is symmetric. So the linear blend trails in the first half and leads in the second, and on a 90 degree sweep the animation looks eased even though the keys are evenly spaced.

I want a serialized bool that chooses Quaternion.Slerp over Quaternion.Lerp when the table is built. It defaults to false, so every existing component and scene keeps its current curves. The file already exposes its values through small read-only properties like currIn and currOut. In the same style I add a property with a getter and setter, so a manager can switch the mode at runtime without reaching into a protected field. I do not consider an arbitrary easing AnimationCurve. The stated need is constant angular speed, and Slerp gives exactly that. A curve would also be hard to compare when deciding whether the cache is stale.

That cache is the part that needs care. The rebuild condition today looks only at whether cachedValues is null or has a different count from frames + 1. If the mode flips between two calls with the same clip, the old table would be reused and the option would silently do nothing. So I record which mode the table was built with and add that to the rebuild condition. Then a flip forces a fresh table, while repeated calls with unchanged settings still skip the math. The sample count, the reversed read for animating out, and the two-phase offset and spacing stay exactly as they are. They only read from the table.

The class comment at the top names Quaternion.Lerp as the way rotations must be produced. I amend it to mention the spherical option, so the comment is not wrong once the option is on. The existing comment about the cache being rebuilt for another frame count also needs to mention the mode. Callers need no change. The manager still calls SetCurve with the same four arguments and reads currOut as before.

A test should build a clip with a 90 degree sweep and check the sample at one third. In the default mode it should match Lerp's value, and with the option on it should match Slerp's 30 degrees. A second case should call SetCurve twice on the same clip with the flag flipped in between, and assert that the second curves reflect the new mode rather than the cached table.

@@ -3,15 +3,24 @@
 
 // Rotation animation needs to be 30 frames and fps too, so that 90 degree sweep is smooth (more than that, i.e., 60 fps, but this is okay)
 // Rotation animation needs to me time based, i.e., clip.length 0.5f in the animation component, top level transform as the item to be animated, and Quaternion.Lerp instead of float linear lerp
+// (or Quaternion.Slerp when sphericalLerp is set, so the sweep turns at a constant angular speed)
 public class UIAnimationRotationLink : UIAnimationLink
 {
 	[SerializeField] protected Vector3 inValue; // value to animate toward
 	[SerializeField] protected Vector3 outValue; // value to animate from
+	[SerializeField] protected bool sphericalLerp = false; // use Quaternion.Slerp so the sweep keeps an even angular speed
 
 	public Vector3 currIn { get { return inValue; } }
 	public Vector3 currOut { get { return outValue; } }
 
+	public bool isSpherical
+	{
+		get { return sphericalLerp; }
+		set { sphericalLerp = value; }
+	}
+
 	private List<List<float>> cachedValues; // store our values so we don't have to do math in editor all over again every time to create quaternions
+	private bool cachedSpherical; // interpolation mode the cached values were built with
 
 
 
@@ -19,10 +28,12 @@
 	{
 		// A 1s clip at 30 fps gives 30 frames and 31 samples.
 		float frames = Mathf.Round(clip.length * clip.frameRate);
-		// Cached from the clip's length, and made again when a later clip has another frame count.
-		if (cachedValues == null || cachedValues.Count != frames + 1)
+		// Cached from the clip's length, and made again when a later clip has another frame count
+		// or the interpolation mode has changed since the values were built.
+		if (cachedValues == null || cachedValues.Count != frames + 1 || cachedSpherical != sphericalLerp)
 		{
 			cachedValues = new List<List<float>>();
+			cachedSpherical = sphericalLerp;
 			Quaternion a = Quaternion.Euler(inValue);
 			Quaternion b = Quaternion.Euler(outValue);
 
@@ -31,7 +42,7 @@
 			{
 				cachedValues.Add(new List<float>());
 				// Samples go from out to in, and animating out reads them in reverse.
-				Quaternion c = Quaternion.Lerp(b, a, j / frames);
+				Quaternion c = sphericalLerp ? Quaternion.Slerp(b, a, j / frames) : Quaternion.Lerp(b, a, j / frames);
 
 				for (int i = 0; i < 4; i++)
 					cachedValues[cachedValues.Count - 1].Add(c[i]);
